When someone presses the check button in the update panel, nothing tells them how the check ended. The list is reloaded, but if it looks the same as before, "no new updates" cannot be told apart from "still checking" or "the click did nothing".

Once a check the user asked for finishes, the panel should say so in a message and state whether updates are available. Checks the user did not start must stay silent. A request that ends in an error or a lost connection must not produce a result message later. Waiting on that message must not hold up the client.

The check button does one thing today: its handler calls `QueueQueryUpdate` and shows an error if that call throws. The call only queues work, so the answer comes back later through `OnServerNotify`. There, `CheckFinished` shares a branch with `UpdateFinished`, and both just run `RefreshData` through `ServerForm.Syncronized`. Nothing links the answer to the person who asked for it.

That matters most in the commonest case. Suppose the list is empty, the user clicks, and the server has nothing new. `CheckFinished` arrives, `RefreshData` runs, and the panel shows an empty list exactly as before. The same silence follows if an update was already listed and the check finds only that one. The user can only guess whether the check has run, and will probably click again.

I could show a message on every `CheckFinished`, but the event says nothing about who started the check. Checks are probably also started on a schedule or from another console, and a box popping up for those would be a nuisance. So the panel has to remember that its own button was pressed. One boolean, `_checkRequested`, is enough: it is set on the click and consumed by the first finished check that follows. Two quick clicks therefore give one message, not two.

`QueryUpdateTaskSettings` jobs also announce `ExecuteFinished`, and I considered reporting from there. I prefer `CheckFinished`, because it speaks about the check itself, whereas a finished job does not obviously mean a successful one. Claiming that there are no updates after a failed query would be worse than saying nothing. Reporting from both events would also raise the question of which comes first, and I would rather not depend on that.

The order inside `OnServerNotify` matters. The report has to come after the reload, because it reads `updateDescription.IsEmpty` to choose its wording. I leave the shared reload branch alone and put a separate `CheckFinished` branch right after it. With an empty list after the reload, a requested check now shows "Проверка завершена. Новых обновлений нет."; with a non-empty one it shows "Проверка завершена. Есть доступные обновления.". If the flag is not set, `ReportCheckOutcome` returns at once and the panel behaves as it does now.

A message box is modal, and `Syncronized` may well block the calling thread until the delegate returns; that still has to be checked. If it does, opening the box directly inside it would keep the client's notifying thread waiting until somebody presses OK. So `ReportCheckOutcome` only clears the flag and posts `ShowCheckOutcome` with `BeginInvoke`. The wording is chosen when the box opens, so it matches the list on screen at that moment. I use `MessageBox` because the panel already speaks to the user that way, and a permanent status label would need a place in the layout.

The flag must not outlive the request. If `QueueQueryUpdate` throws, nothing was queued, so the catch block clears it before showing the error. It is set before the call, not after, so that a very fast answer cannot arrive while it is still false. An `Error` notification clears it too, ahead of the existing message box. That event does not say which operation failed, so an unrelated error can cost the user one result message. I accept that, since the user has just seen an error and a missing message is safer than a misleading one.

A dropped connection is the remaining way for a request to vanish. `OnClientConnectedChanged` currently goes straight to `RefreshData`; it now goes through `RefreshAfterConnectedChange`, which clears the flag when `_client.Connected` is false and then reloads as before. Without this, a click before the drop could make some unrelated check announce itself after reconnecting. One gap stays: if a check dies without an error or a disconnect, the next finished check is reported in its place. The message is still true then, only late.

All changes to the flag happen on the UI thread: the click handler already runs there, and the other places go through `Syncronized`. That spares me a lock or `volatile`. `ServerForm` creates this control with just the client, and the constructor keeps that shape, so nothing changes for it. The flag belongs to one instance, so a newly created panel starts with no request pending and does not report a check asked for in an earlier one.

A test with a fake client should pin down who gets a message. A click followed by `CheckFinished` gives exactly one, with wording that follows whether the list is empty; a second `CheckFinished` gives none. `CheckFinished` without a click gives none. A click followed by an `Error`, by a disconnect, or by an exception from `QueueQueryUpdate` gives no result message when a later check finishes. It should also confirm that the list is reloaded in every `CheckFinished` case, whether or not a message follows.

@@ -3,6 +3,8 @@
  * apply them. OnLoad subscribes to four client events and loads the data; Dispose removes the
  * subscriptions. A finished check, a finished update, or a finished query-update job reloads the
  * list through GetNewUpdates. State and busy changes only re-evaluate which buttons are enabled.
+ * A check started with the button here also ends with a message about its outcome; checks started
+ * elsewhere stay silent.
  * Handlers reach the UI thread through ServerForm.Syncronized or BeginInvoke.
  */
 using System;
@@ -14,6 +16,10 @@
 	public partial class ucUpdate : UserControl
 	{
 		private readonly RemoteControlHostClient _client;
+
+		// True from the click on the check button until the outcome is reported or the request is
+		// given up. It is used on the UI thread only.
+		private bool _checkRequested;
 
 		public ucUpdate(RemoteControlHostClient client)
 		{
@@ -51,7 +57,16 @@
 
 		private void OnClientConnectedChanged(EventArgs obj)
 		{
-			ServerForm.Syncronized(this, RefreshData);
+			ServerForm.Syncronized(this, RefreshAfterConnectedChange);
+		}
+
+		private void RefreshAfterConnectedChange()
+		{
+			// The answer to a check requested before the connection was lost is not expected any
+			// more; a check that finishes after reconnecting must not be taken for it.
+			if (!_client.Connected)
+				ForgetCheckRequest();
+			RefreshData();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -79,10 +94,16 @@
 			if (une != null && (une.EventType == UpdateNotifyEvent.CheckFinished 
 				|| une.EventType == UpdateNotifyEvent.UpdateFinished))
 				ServerForm.Syncronized(this, RefreshData);
+			// Comes after the reload above, because the report depends on the new list.
+			if (une != null && une.EventType == UpdateNotifyEvent.CheckFinished)
+				ServerForm.Syncronized(this, ReportCheckOutcome);
 			if (une != null && une.EventType == UpdateNotifyEvent.StateChanged)
 				ServerForm.Syncronized(this, SetControlsState);
 			if (une != null && une.EventType == UpdateNotifyEvent.Error)
+			{
+				ServerForm.Syncronized(this, ForgetCheckRequest);
 				MessageBox.Show(une.Message, @"Ошибка", MessageBoxButtons.OK);
+			}
 		}
 
 		private void OnTaskExecuted(EventArgs e)
@@ -133,6 +154,32 @@
 			}
 		}
 
+		private void ForgetCheckRequest()
+		{
+			_checkRequested = false;
+		}
+
+		/// <summary>
+		/// Reports a finished check, but only if the user asked for it with the button here.
+		/// </summary>
+		private void ReportCheckOutcome()
+		{
+			if (!_checkRequested)
+				return;
+			ForgetCheckRequest();
+			// The message is posted, so the thread that raised the event does not wait until the
+			// user closes it.
+			BeginInvoke(new Action(ShowCheckOutcome));
+		}
+
+		private void ShowCheckOutcome()
+		{
+			var text = updateDescription.IsEmpty
+				? @"Проверка завершена. Новых обновлений нет."
+				: @"Проверка завершена. Есть доступные обновления.";
+			MessageBox.Show(text, @"Проверка обновлений", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void ShowError(Exception ex)
 		{
 			MessageBox.Show(ex.Message, @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -152,10 +199,13 @@
 		{
 			try
 			{
+				// Set before the call, so that a quick answer already finds the request.
+				_checkRequested = true;
 				_client.QueueQueryUpdate();
 			}
 			catch (Exception ex)
 			{
+				ForgetCheckRequest();
 				ShowError(ex);
 			}
 		}
